Journal paging fetches one row more than the page holds, and forward pages come back oldest first. Nothing in the base builder undoes either step, so every derived builder has to work out for itself which row to drop, when to turn the order round and whether older or newer entries exist. At the largest page size no extra row is requested at all, so a further page cannot be detected. Derived builders should be able to get a finished page, newest first, with both answers, at every page size; the largest page may hold one row fewer. Queries sent today must not change.

The base builder owns half of a convention. `parsePaging` raises the requested count by one so that a surplus row can reveal another page, and it picks the sort order from the token and the direction. The other half, interpreting the rows that come back, has no home here. Whoever writes a derived builder must know that the count is inflated, that forward pages arrive oldest first, and that a token of zero starts from the newest entries whatever the direction says. Those rules are all decided in this class, so their inverse belongs here too.

Forward pages show how easy this is to get wrong. Take token 100, direction forward and a page size of 2, with entries 101 to 105 in the journal. The query asks for three ids above 100 in ascending order and gets 101, 102, 103. The surplus row is 103, the last one fetched. A builder that first reverses for display and then keeps two rows shows 103 and 102, and entry 101 is skipped without any sign of it. The right page is 102, 101, with newer entries still to come. Under the present lines that care is left entirely to the derived class.

I therefore add `completePage`, a counterpart that takes the fetched rows and the same three paging values. It trims first, while the surplus row is still last, and only then reverses a forward page. For the example it returns 102, 101 with `hasNewer` true and `hasOlder` true. For token 100 going backward with the same size, rows 99, 98, 97 become 99, 98, again with both flags true: the surplus row proves there is something older, and the token itself marks something newer.

The second weakness is the upper limit. The count is a `ushort` and is only incremented while it is below `ushort.MaxValue`. With 50 the query asks for 51, but with 65535 it still asks for 65535, so a completely full result says nothing about whether more exists. I cannot widen the count here, because it goes into `JournalPaging`, which is defined elsewhere and probably takes a `ushort`. Letting the largest page hold 65534 rows and treating the last one as the surplus solves it within the existing type. The query still asks for 65535 rows, so only the reading of the result differs.

Both methods must agree on these rules, so I keep each rule in one place. `pageCapacity` says how many rows a page may hold, and `parsePaging` asks for that plus one. For 50 that is 51, for 65535 it is 65535, and for 0 it is 1, exactly the counts produced now. `readsForward` says whether rows arrive ascending. It requires a nonzero token and any direction other than `Backward`, which matches the present test: by the time `parsePaging` reaches that test the zero token has already been dealt with, and everything that is not `Backward` falls through to the ascending return.

The zero token deserves its own care. A forward request without a usable token is served newest first, so reversing on direction alone would turn the first page upside down. With token 0, direction forward and size 2, rows 105, 104, 103 must become 105, 104, with `hasOlder` true and `hasNewer` false. Going through `readsForward` gives that result.

I considered having `parsePaging` return something richer, or making it an instance method that remembers its choices. `WorkflowsJournalQueryBuilder` calls it with `_parsedContinuationToken`, `_directionDto` and `_itemsCount` and takes the result as its paging, so the signature and the returned value have to stay. A separate generic method leaves that call alone and ties itself to no particular row type. Two out parameters are enough for the answers; a dedicated result type would add more code than the two flags justify. Moving the workflows builder over to the new method is a separate step, and whatever it does with its rows today still has to be checked before that.

One limit remains. The flag for the side the user came from is inferred from the token, not from a query. If those entries have since been removed from the journal, the flag can promise a page that turns out empty. Proving it would take a second query, which seems too much for a navigation link. A page size of 0 likewise yields an empty page whose surplus row only sets a flag.

Tests should pin the three examples above, plus a result with exactly as many rows as the page size, where the surplus signal must be false. An empty forward page should report nothing newer. At 65535, a result of 65535 rows should give 65534 rows and a true signal, while 65534 rows should give a false one. The requested counts for 0, 50 and 65535 should be checked as 1, 51 and 65535, so that the queries demonstrably keep their shape.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.FSharp.Core;
 using Morph.Server.Dto.V1.Journal;
 using Morph.Server.FSLogic.Interfaces;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// Defaults give the newest 50 entries going backward with no filter; derived builders combine
-	/// these fields into a query.
+	/// these fields into a query with parsePaging and can turn the fetched rows into a page with
+	/// completePage.
 	/// </summary>
 	public abstract class JournalQueryBuilder : IJournalQueryBuilder
 	{
@@ -42,15 +45,14 @@
 
 		/// <summary>
 		/// With items at 50 the query asks for 51, so the extra row signals that another page
-		/// exists.
+		/// exists. completePage takes that row off again.
 		/// </summary>
 		protected static JournalPaging parsePaging(ulong parsedContinuationToken, NavigationDirectionDto dir, ushort items)
 		{
 			//Since we use operators "greaterthan" and "less than" operators in select statement to continue paging -
 			//  we need to request the paging_size+1 amount of items - so we could understand if a next page is available or not for
 			//navigation
-			if (items < ushort.MaxValue)
-				items++;
+			items = (ushort)(pageCapacity(items) + 1);
 
 			// A token of zero, whether absent or unparsable, starts from the newest entries with
 			// no continuation bound.
@@ -61,7 +63,7 @@
 
 			// Backward pages fetch ids below the token, newest first; forward pages fetch ids
 			// above it, oldest first.
-			if (dir == NavigationDirectionDto.Backward)
+			if (!readsForward(parsedContinuationToken, dir))
 			{
 				//going back
 				return new JournalPaging(JournalSortOrder.Descending, items, FSharpOption<JournalContinuationToken>.Some(JournalContinuationToken.NewLT(parsedContinuationToken)));
@@ -70,5 +72,48 @@
 			//going forward
 			return new JournalPaging(JournalSortOrder.Ascending, items, FSharpOption<JournalContinuationToken>.Some(JournalContinuationToken.NewGT(parsedContinuationToken)));
 		}
+
+		/// <summary>
+		/// Turns the rows fetched with parsePaging into a page, newest first and without the extra
+		/// row. Pass the same token, direction and items as given to parsePaging.
+		/// </summary>
+		protected static List<T> completePage<T>(IEnumerable<T> fetchedRows, ulong parsedContinuationToken, NavigationDirectionDto dir, ushort items, out bool hasOlder, out bool hasNewer)
+		{
+			var rows = fetchedRows.ToList();
+			var capacity = pageCapacity(items);
+			var hasMore = rows.Count > capacity;
+
+			// The extra row is the last one fetched in either sort order, so trim before reversing.
+			if (hasMore)
+				rows.RemoveRange(capacity, rows.Count - capacity);
+
+			// A token means the user came from a page on the opposite side.
+			if (readsForward(parsedContinuationToken, dir))
+			{
+				rows.Reverse();
+				hasOlder = true;
+				hasNewer = hasMore;
+				return rows;
+			}
+
+			hasOlder = hasMore;
+			hasNewer = parsedContinuationToken != 0;
+			return rows;
+		}
+
+		/// <summary>
+		/// The requested amount is a ushort as well, so the largest page gives up one row to leave
+		/// room for the extra one.
+		/// </summary>
+		private static ushort pageCapacity(ushort items)
+		{
+			return items == ushort.MaxValue ? (ushort)(items - 1) : items;
+		}
+
+		// Without a token the newest entries are read whatever the direction is.
+		private static bool readsForward(ulong parsedContinuationToken, NavigationDirectionDto dir)
+		{
+			return parsedContinuationToken != 0 && dir != NavigationDirectionDto.Backward;
+		}
 	}
 }
